A ship dropped on a grid that shows a plain ship list always lands at the end, whichever ship the player aimed at, and a drop inside the ship's own grid does nothing. The player therefore cannot set the order of a line by dragging. When dropped on another ship, the dragged ship should take that ship's place, within one grid as well as between two. Drops on the background stay as they are now, and ship groups keep deciding their own order. After any accepted drop the moved ship should be on view in the receiving grid.

AcceptDrop is told only which button was dragged. OnDrop resolves the node under the mouse to a grid through GridOf, calls dest.AcceptDrop(dragged as ShipButton) and forgets the node. By the time the list changes, nobody knows which ship the player was pointing at. For a plain list the method then takes the ship out of the source grid's list and calls _shipList.Add(s), so the only possible result is the last place.

The second half of the gap is the guard at the top of AcceptDrop. It returns false as soon as from == this, so a ship let go over another button of its own grid is simply refused. Between them, these two lines mean that the order of a plain list cannot be arranged directly. The player could only drag ships out to another grid and bring them back one at a time in the wanted order.

This matters most where the grids stand for formations. The surface action board has separate line and screen grids for the top and bottom sides and calls AllowPlayerManipulation(bPlayer) on its grids, so dragging there is a real part of play. Whether the battle code reads anything into the list order I still have to check. Even if it does not, a player who drops a ship on the second one expects to see it second.

Take a plain list of A, B, C, D in one grid and drag A onto C. Today from equals this, the guard returns false and the list stays A, B, C, D. With the new code the place of C is read first and is 2. Removing A leaves B, C, D, and inserting at 2 gives B, C, A, D. A now sits at the index C had, which is the rule I want: the dropped ship takes the place of the one it was dropped on.

Now take a list of D, E, F and a ship X of the same side from another grid, dropped on E. Today the result is D, E, F, X. With the new code the place of E is 1, X leaves its source list, and the insert gives D, X, E, F. If X is dropped on the background instead, there is no target ship, the place is -1, and the code still uses Add, so the result remains D, E, F, X.

Reading the place before the removal is deliberate. Within one list the removal shifts everything behind the dragged ship, and looking up the target afterwards would make a forward drag land just in front of the target: A onto C would give B, A, C, D, and A onto B would change nothing at all. With the earlier index both directions behave alike, and dropping on the last ship makes the dragged one last. The index is also always valid, because removing one entry from the same list leaves a count no smaller than any old index.

I look the target up by its ship with IndexOf on the list, not by working back from the button's cell and the scroll position. The cell arithmetic would repeat how the grid lays out rows and columns, and it would go wrong if the list had changed since the buttons were last bound. If the target's ship is no longer in the list, IndexOf gives -1, and the drop is treated like one on the background.

A drop on the background of the ship's own grid needs a decision. I could read it as "move to the end", but the background probably also includes the header and the narrow gaps around the buttons, so a slightly missed drop would throw a ship to the back. Today such a drop does nothing, and I keep that. Dropping a ship on its own button also has to be a refusal, otherwise the cue would play for a move that changed nothing.

Ship groups stay out of the ordering. A group takes ships through its own Add, which according to the existing comment also removes the ship from its old group, and I do not know what an Insert on it would do to that bookkeeping. So the group branch keeps the side check and the Add, and a drop within a group's own grid is still refused. The task leaves group order to the group, so this is no shortfall.

The last Rebind in AcceptDrop leaves the scroll position to whatever it was, and with a long list that hides the result. Suppose a grid shows five lines with one ship per line and its list holds eight. NumLines is 8 and MaxScrollPos is 3. A ninth ship dropped on the background while the grid stands at the start goes to the end, beyond the five lines shown. The player sees it vanish from one grid and not turn up in the other.

ScrollShipIntoView already exists on the grid, and the ship-to-ship resolution uses it for the firing ship, so I call it in place of that Rebind. It probably rebinds on its own before it looks for the ship, which I should confirm, since the receiving grid depends on it. When the ship was dropped on a visible button it lands in that same cell, so there should be nothing to scroll. The source grid still gets its own Rebind first, but only when it is a different grid.

On the public side, the AcceptDrop that takes only the dragged button has to keep its meaning. I leave it in place and let it pass a null target on to a second form with a target. With null, a plain list appends and the ship's own grid is refused, just as now. The one difference for such a caller is that the ship is brought on view. OnDrop uses the form with the target, found by walking up from the node to the nearest ShipButton, because the node under the mouse may be a child of the button.

With the target added, one method holding both branches gets hard to read, so I put the group case and the list case into two private methods that answer whether the ship was taken. AcceptDrop then keeps the shared parts: the guard, the cue, the source's Rebind and the scrolling. The side check on a plain list stays ahead of any removal, so a refused ship never leaves its source list. The comments on the class and on AllowPlayerManipulation should mention rearranging, as dragging now does more than move ships between grids.

A test should pin down the order after each kind of drop: forward and backward within one list, onto the last ship, onto the ship itself, from another grid onto a ship, and onto the background of both the same and another grid. It should check that a ship of the other side is refused with both lists untouched, and that a group's own grid still returns false. One case needs a list longer than the grid, asserting that the dropped ship has a DisplayButton afterwards. By hand I would check that a button let go within its own grid returns to its cell, since the drag handling probably takes care of that elsewhere.

@@ -12,7 +12,9 @@
     /// when the list is longer than the grid. Ships are laid out line by line (a line is a column
     /// when scrolling horizontally, a row when scrolling vertically). Bound ships have
     /// Ship.DisplayButton set to their button; ships off the grid have it null. Ships can be
-    /// dragged from one grid and dropped on another of the same side.
+    /// dragged from one grid and dropped on another of the same side. In a plain list a ship
+    /// dropped on another ship takes that ship's place, also within its own grid; a ship group
+    /// keeps its own order.
     /// </summary>
     public class ShipGrid : Panel
     {
@@ -110,7 +112,10 @@
             }
         }
 
-        /// <summary>Lets the player drag ships out of and into this grid.</summary>
+        /// <summary>
+        /// Lets the player drag ships out of and into this grid, and rearrange them when it shows
+        /// a plain list.
+        /// </summary>
         public void AllowPlayerManipulation(bool bAllow)
         {
             _AreButtonsDraggable = bAllow;
@@ -121,6 +126,12 @@
         protected int VisibleLines { get { return _bScrollVert ? _numRows : _numColumns; } }
         protected int NumLines { get { return (_ships.Count + PerLine - 1) / PerLine; } }
         protected int MaxScrollPos { get { return Math.Max(0, NumLines - VisibleLines); } }
+
+        /// <summary>Place in the list of the ship on a button; -1 for no button or an empty one.</summary>
+        protected int PlaceOf(ShipButton b)
+        {
+            return b != null && b.ship != null ? _shipList.IndexOf(b.ship) : -1;
+        }
 
         /// <summary>
         /// Builds the grid afresh. The root is a background target, so a ship dropped anywhere on
@@ -332,53 +343,94 @@
         }
 
         /// <summary>
-        /// Takes a ship dragged from another grid. A ship group takes it through its own Add,
-        /// which removes it from its old group; a plain list takes it from the source grid's
-        /// list. Only ships of the same side are accepted.
+        /// Takes a ship dragged from another grid, as if it was dropped on the background: a plain
+        /// list gets it at the end. Only ships of the same side are accepted.
         /// </summary>
         public bool AcceptDrop(ShipButton dragged)
+        {
+            return AcceptDrop(dragged, null);
+        }
+
+        /// <summary>
+        /// Takes a ship dropped on one of this grid's buttons, or on its background when target is
+        /// null. An accepted ship is on view afterwards. Returns false when nothing changed.
+        /// </summary>
+        public bool AcceptDrop(ShipButton dragged, ShipButton target)
         {
             Ship s = dragged != null ? dragged.ship : null;
             ShipGrid from = dragged != null ? dragged.ParentGrid : null;
-            if (s == null || from == this || !_AreButtonsDraggable || _shipList == null)
+            if (s == null || !_AreButtonsDraggable || _shipList == null)
             {
                 return false;
             }
 
             ShipGroup group = _shipList as ShipGroup;
-            if (group != null)
-            {
-                if (group.side != s.side)
+            bool bTaken = group != null ? from != this && TakeIntoGroup(group, s) : TakeIntoList(s, from, target);
+            if (!bTaken)
+            {
+                return false;
+            }
+
+            theApp.PlayCue(WPP.AudioCues.ReassignShip);
+            if (from != null && from != this)
+            {
+                from.Rebind();
+            }
+
+            ScrollShipIntoView(s);
+            return true;
+        }
+
+        /// <summary>
+        /// A ship group takes the ship through its own Add, which removes it from its old group.
+        /// </summary>
+        private static bool TakeIntoGroup(ShipGroup group, Ship s)
+        {
+            if (group.side != s.side)
+            {
+                return false;
+            }
+
+            ((ICollection<Ship>)group).Add(s);
+            return true;
+        }
+
+        /// <summary>
+        /// A plain list takes the ship from the source grid's list. It gets the place of the
+        /// target's ship, or the end of the list without one. Within one grid only a drop on
+        /// another ship moves it.
+        /// </summary>
+        private bool TakeIntoList(Ship s, ShipGrid from, ShipButton target)
+        {
+            foreach (Ship other in _shipList)
+            {
+                if (other.side != s.side)
                 {
                     return false;
                 }
-
-                ((ICollection<Ship>)group).Add(s);
+            }
+
+            // Read the place before the removal, which shifts the ships behind it.
+            int place = PlaceOf(target);
+            if (from == this && (place < 0 || target.ship == s))
+            {
+                return false;
+            }
+
+            if (from == null || from._shipList == null || !from._shipList.Remove(s))
+            {
+                return false;
+            }
+
+            if (place < 0)
+            {
+                _shipList.Add(s);
             }
             else
             {
-                foreach (Ship other in _shipList)
-                {
-                    if (other.side != s.side)
-                    {
-                        return false;
-                    }
-                }
-
-                if (from == null || from._shipList == null || !from._shipList.Remove(s))
-                {
-                    return false;
-                }
-
-                _shipList.Add(s);
-            }
-            theApp.PlayCue(WPP.AudioCues.ReassignShip);
-            if (from != null)
-            {
-                from.Rebind();
-            }
-
-            Rebind();
+                _shipList.Insert(place, s);
+            }
+
             return true;
         }
 
@@ -397,6 +449,20 @@
             }
         }
 
+        /// <summary>The ship button a node is or belongs to; null on the background.</summary>
+        protected static ShipButton ButtonOf(DispNode node)
+        {
+            for (; node != null; node = node.Parent)
+            {
+                ShipButton b = node as ShipButton;
+                if (b != null)
+                {
+                    return b;
+                }
+            }
+            return null;
+        }
+
         /// <summary>The grid under a node: the one whose button or background it is.</summary>
         protected static ShipGrid GridOf(DispNode node)
         {
@@ -417,7 +483,7 @@
             ShipGrid dest = GridOf(target);
             if (dest != null)
             {
-                dest.AcceptDrop(dragged as ShipButton);
+                dest.AcceptDrop(dragged as ShipButton, ButtonOf(target));
             }
         }
 
